The discount and incentive editor works on copies of the vehicles' values, but once a user has typed over a figure there is no way to get the starting figure back. The view model only builds its rows when it opens, so a slip in one row means remembering the old value or giving up the whole session. We want it to support discarding edits before OK, for a single vehicle or for all of them, with each row showing the same price type as before. Opening the editor must work as it does today. The button in the window is separate work.

The class summary sets out the contract: discounts and incentives are edited on a copy of each vehicle's details, and the values go back to the vehicles only on OK. So while the editor is open, the vehicles still hold the figures it started with. The present code makes no use of that. The rows are created in one loop inside the constructor, and nothing can run that loop again. The price type is a constructor argument used only in that loop, so once construction ends the object no longer knows which price a row should show.

Take two vehicles, one with a discount of 500 and an incentive of 200, the other with 300 and 0. The user types 5000 over the 500 and then changes the second row to 350. Under the present lines the rows read 5000/200 and 350/0, and the model has no route back to 500. With the new lines, resetting the first row gives 500/200 and leaves the second at 350/0, while resetting everything gives 500/200 and 300/0.

I do not need to store a second set of original values. The vehicles are that set until OK, and a separate snapshot would be one more thing to keep in step. What I do need to keep is the price type, so it becomes a private property. The code that turns a vehicle into a row moves into a small private helper, CreateRow, with the same constructor arguments in the same order. A restored row is then built exactly like an opening row, price included.

The constructor can then fill the list by calling ResetVehicles. It clears a list that was created just above, so the clear has no effect there, and then adds one row per vehicle in the order of Vehicle. The constructor's signature stays as it is. I know that the value analysis view model creates this object with its vehicle list and the price type from its settings and then shows it in a window. That call still compiles and gets the same rows.

For a single row I considered writing the old discount and incentive into the existing row object. That depends on how the row's setters behave and on whether they notify the window, which would have to be checked in the row class. Building a fresh row avoids the question. I also remove the old row and insert the new one at the same index instead of assigning through the indexer. BindingList reports an indexer assignment as an item change, the same kind of notice it gives for a property change, and a bound grid may not take that as a different object. Removal and insertion are unambiguous. The cost is that the grid probably loses its selection on that row.

There are a few edge cases. A row that is not in the list, including null, has index -1, so ResetVehicle returns without touching anything. The vehicle is found by UID rather than by position, so the lookup does not rely on the two lists having the same order. If two vehicles share a UID, the first one supplies the values for either row; UIDs are probably unique, but that is an assumption. The new row is built before the old one is removed, so a failure while building it leaves the list intact.

After OK the vehicles carry the accepted figures, so a reset at that point would return those and not the earlier ones. That fits the contract, and the summary now says that edits can be discarded until then. The window also needs something that calls the two methods; the button or menu entry belongs with the view, so nothing changes on screen until it exists.

A test should build the model with two vehicles, replace the rows with edited ones, and check that ResetVehicle restores only the chosen row at its old position. It should check that ResetVehicles restores both rows in order and with the same price, that the vehicles themselves are untouched by either call, and that a foreign or null row changes nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits discounts and incentives on a copy of each vehicle's details. The values are written
-    /// back to the vehicles only on OK.
+    /// back to the vehicles only on OK. Until then the edits can be discarded, for one row or for
+    /// all of them.
     /// </summary>
     public class TalvedexVA_Discount_IncentivesViewModel : ViewBaseModel<TalvedexVA_Discount_IncentivesViewModel>
     {
@@ -17,6 +18,9 @@
         public BindingList<TalvedexValueAnalysisVehicleDetails> Vehicle { get; set; }
 
         private IntPtr Parent { get; set; }
+
+        // Kept so that a row can be built again with the same price as when the editor opened.
+        private string PriceType { get; set; }
 
         public BindingList<DiscountVehicleDetails> VehiclesList { get; set; }
         #endregion
@@ -29,12 +33,8 @@
             this.Vehicle = vehicle != null ? new BindingList<TalvedexValueAnalysisVehicleDetails>(vehicle) : new BindingList<TalvedexValueAnalysisVehicleDetails>();
             VehiclesList = new BindingList<DiscountVehicleDetails>();
 
-            foreach (var oVeh in this.Vehicle)
-            {
-                // sPriceType chooses which price each row shows next to its discount and
-                // incentive.
-                VehiclesList.Add(new DiscountVehicleDetails(oVeh.SDiscount, oVeh.SIncentive, oVeh.SUID, oVeh.SMake, oVeh.SModel, oVeh.SVersionName, oVeh.PriceValue(sPriceType)));
-            }
+            this.PriceType = sPriceType;
+            ResetVehicles();
         }
         #endregion
 
@@ -76,5 +76,42 @@
                 OKAction();
             }
         }
+
+        /// <summary>
+        /// Fills the list with one row per vehicle, discarding any edits made so far.
+        /// </summary>
+        public void ResetVehicles()
+        {
+            VehiclesList.Clear();
+
+            foreach (var oVeh in Vehicle)
+            {
+                VehiclesList.Add(CreateRow(oVeh));
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits of a single row. A row that is not in the list is ignored.
+        /// </summary>
+        /// <param name="row"></param>
+        public void ResetVehicle(DiscountVehicleDetails row)
+        {
+            int index = VehiclesList.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Removed and inserted instead of assigned, so that a bound grid sees a new row.
+            var newRow = CreateRow(Vehicle.First(v => v.SUID == row.UID));
+            VehiclesList.RemoveAt(index);
+            VehiclesList.Insert(index, newRow);
+        }
+
+        private DiscountVehicleDetails CreateRow(TalvedexValueAnalysisVehicleDetails oVeh)
+        {
+            // PriceType chooses which price the row shows next to its discount and incentive.
+            return new DiscountVehicleDetails(oVeh.SDiscount, oVeh.SIncentive, oVeh.SUID, oVeh.SMake, oVeh.SModel, oVeh.SVersionName, oVeh.PriceValue(PriceType));
+        }
     }
 }
